The scanner counts anything below it as the surface being measured. If a floor or another object lies under the path, the ray keeps hitting it past the real edge, so the scan overruns or never ends. Users need to limit which layers and how far down count as the surface.

Each frame while Start_Scaning is set, Update casts a ray from transform.position along Vector3.down using the Physics.Raycast overload that takes only an origin, a direction and an out hit. That overload has no distance limit and uses the default raycast layers. Every collider below the scanner counts as part of the surface. The scan only ends on the first frame with no hit after Edge_Started has been set. Picture a table top with a floor beneath it. Past the table's edge the ray simply lands on the floor, End_Point keeps moving with the scanner, and the midpoint saved to PlayerPrefs is wrong. If the floor is wide enough, the scan never finishes at all.

Two settings fix this. The first is a layer mask, so only the colliders the user cares about count as surface. The second is a maximum ray length, so geometry far below the scanned surface is ignored even when it shares a layer. I considered tagging the surface and checking the hit collider's tag instead. That still stops at the first collider, though, so a floor lying in front would still block the real surface. Passing the mask and the distance to Physics.Raycast is cleaner and costs nothing per frame.

The defaults must keep today's behaviour. So the distance defaults to Mathf.Infinity and the mask to Physics.DefaultRaycastLayers, which are exactly the values the short overload uses now. The mask should not default to ~0, because that would suddenly start hitting the Ignore Raycast layer. Trigger handling stays at the global setting, as before. Existing scenes and the test setup get the initializer values, so the existing expectations still hold: Start_Point near -3, End_Point near 3, and the X_Middle key holding their midpoint. A new test should put a wide floor collider under a narrower surface. With Max_Ray_Distance set shorter than the gap, the scan should end at the surface's edge.

Here is an example with the scanner 1 unit above a table top at y = 0 and a floor at y = -1. Today, once the ray leaves the table it hits the floor 2 units down, and End_Point keeps following the scanner. With Max_Ray_Distance set to 1.5, the floor hit is out of range, that frame counts as no hit, and the scan completes at the table's edge.

@@ -51,6 +51,19 @@
 
 	public GameObject Prefab_Obj;
 
+	/// <summary>
+	/// Layers the downward ray treats as the surface being scanned. Leave out layers that lie
+	/// under the path, such as a floor, so they are not mistaken for part of the surface.
+	/// Defaults to the same layers a plain raycast uses.
+	/// </summary>
+	public LayerMask Scan_Layers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// How far below this object the ray looks for the surface. Anything farther counts as no
+	/// hit, which lets the scan end at the edge even when other geometry lies further down.
+	/// </summary>
+	public float Max_Ray_Distance = Mathf.Infinity;
+
 	void Update ()
 
 	{
@@ -61,7 +74,7 @@
 
 			transform.Translate (0, 0, Speed * Time.deltaTime);
 
-			if (Physics.Raycast (transform.position, Vector3.down, out RaycastHit Hit))
+			if (Physics.Raycast (transform.position, Vector3.down, out RaycastHit Hit, Max_Ray_Distance, Scan_Layers))
 
 			{
 				H = Hit;
